Saving a new app name resolves the language's strings.xml twice: once to read the node and again to find where to save it. The second pass repeats the culture lookup, creates the folder again and checks the file's existence again. It also picks its target independently of the file that was actually loaded. The helpers that lead from a language to the app_name node are also more tangled than they need to be. Reading and writing should share a single resolution of the file, and the lookup chain should be easier to follow. What callers see must not change.

Today `SetNameToXml` gets the node through `GetApp_nameNode(lang)`. That call goes through `GetApplicationNameOnXml`, which calls `GetPathOnAplicationNAmeXML(lang)` and loads the document from the returned path. After setting `InnerText`, `SetNameToXml` calls `GetPathOnAplicationNAmeXML(lang)` a second time to get the argument for `Save`. So every write repeats the whole path resolution.

That resolution is not cheap or free of side effects. For any language other than English it scans the neutral cultures for a matching `EnglishName`. It calls `Directory.CreateDirectory` on the values folder. It checks `File.Exists`, and it logs "File NotFound" and returns null when the file is missing. None of that needs to happen twice. The path used for saving is only equal to the loaded path because the same function happens to be called with the same language. Nothing in the code ties the two together.

The cause is that the path is thrown away. `GetApplicationNameOnXml` knows the path it loaded from, but it returns only the `XmlDocument`. `GetApp_nameNode` returns only the node. The writer has no way to get the path back except to compute it again.

I considered using the document's `BaseURI` in `SetNameToXml`, since `XmlDocument.Load` from a file path fills it in as a file URI. Turning that back into a local path means relying on URI formatting and escaping. The code already has the exact path string in hand one level down, so handing it up is simpler and cannot drift.

My plan is to give `GetApplicationNameOnXml` and `GetApp_nameNode` private overloads that also hand back the path through an `out` parameter. The existing one-argument public methods become thin wrappers that discard it. `SetNameToXml` then calls the overload with the out parameter and saves to that path. The names and signatures other code may use all stay as they are. The one-argument calls compile exactly as before and return the same results.

While the path function is open, I will also pull the suffix computation out of `GetPathOnAplicationNAmeXML` into a small private helper. The branch becomes an early return of an empty string for English, and otherwise "-" plus the culture's two-letter code, or the lowercased first two letters of the enum name. The explanatory comment moves with the logic, so it keeps describing the code it sits above. The directory creation, the existence check, the error log and the null return stay in the path function, with their comments unchanged.

The attribute search in `FindNodeWithPairAtributeNameValue` is the other awkward piece of the chain. It casts the attribute collection to a sequence and runs `FirstOrDefault` matching both `Name` and `Value`. `XmlAttributeCollection` already has a string indexer that finds an attribute by its qualified name, which is the same thing `a.Name` holds. An element cannot carry two attributes with the same name. So looking the name up and then comparing its value gives exactly the same match.

I will keep the peculiar early exit exactly as it is. The first string element without attributes still ends the search with null, even if a later element would match. The comment documenting that stays. "First match wins" holds as before, because the loop still returns on the first hit. `System.Linq` is still needed, since the culture lookup uses `FirstOrDefault`.

Take German as an example. Today `SetNameToXml(SystemLanguage.German, "Katzen")` finds the neutral culture whose English name is "German", gets "de", and builds ".../Plugins/Android/res/values-de/strings.xml". It creates that folder, checks the file and loads it. Then it does the scan, the folder creation and the existence check all over again before saving. With the new lines the scan, creation and check happen once, and `Save` receives the string that `Load` used. For English the suffix is empty in both versions and the path ends in "values/strings.xml".

If the German file is absent, the old read path logs "File NotFound" once and `GetNameToField` returns an empty string, because `GetApp_nameNode` gives null. The new code behaves the same: the path comes back null, the private loader returns null, and `SetNameToXml` skips the write without a second log. Reads are therefore unaffected, including the case where the expected result is an empty string.

There is one difference a caller could notice only under a race. If the file disappears between load and save, the old code would have logged a second "File NotFound" and called `Save(null)`, which throws. The new code saves to the path it loaded from and so writes the file back. That is the intent the method's doc comment already states: the change is saved back to the same language file it was read from. That comment therefore stays true and needs no change.

Language names that match no culture keep their fallback. A name like `ChineseSimplified` still yields "-ch" from its first two letters, because the helper uses the same expression as before. Passing the out parameter through two levels adds no new failure mode: the private loader assigns the path before returning on every branch, so the compiler's definite-assignment rule is met. The public wrappers declare a local just to satisfy the signature.

Tests should pin the round trip. Setting French to "Chats Fusion" and reading it back must return "Chats Fusion", and English and German must still read "Cats" and "Katzen" when their files hold those values. A missing German file must still read as an empty string without throwing. A file whose string elements put an attribute-less element before app_name should still report no match, to guard the preserved early exit. It is also worth checking that a write to one language leaves the other languages' files untouched.

@@ -31,15 +31,16 @@
     /// </summary>
     public static void SetNameToXml(SystemLanguage lang, string NameValue)
     {
-        XmlNode _App_name_node = GetApp_nameNode(lang);
+        string path;
+        XmlNode _App_name_node = GetApp_nameNode(lang, out path);
 
         if (_App_name_node != null)
         {
             //set new value to node
             _App_name_node.InnerText = NameValue;
 
-            //save your changes
-            _App_name_node.OwnerDocument.Save(GetPathOnAplicationNAmeXML(lang));
+            //save your changes to the file the node was loaded from
+            _App_name_node.OwnerDocument.Save(path);
 
         }
     }
@@ -49,17 +50,7 @@
 
 
        
-        string suffix = string.Empty;
-        // English maps to the default "values" folder; any other language gets the two-letter code
-        // of the culture with its English name, e.g. German gives "values-de". A name no culture
-        // carries keeps its first two letters.
-        if (lang != SystemLanguage.English)
-        {
-            var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
-                .FirstOrDefault(c => c.EnglishName == lang.ToString());
-            suffix = "-"+(culture != null ? culture.TwoLetterISOLanguageName : lang.ToString().Substring(0, 2).ToLower());
-        }
-        string filepath = string.Format(stringsPath, suffix);
+        string filepath = string.Format(stringsPath, GetValuesFolderSuffix(lang));
         filepath = System.IO.Path.Combine(Application.dataPath, filepath);
 
         // Creates the folder even when the file is then reported missing, so a lookup can leave an
@@ -82,7 +73,15 @@
     }
     public static XmlDocument GetApplicationNameOnXml(SystemLanguage lang)
     {
-        string path = GetPathOnAplicationNAmeXML(lang);
+        string path;
+        return GetApplicationNameOnXml(lang, out path);
+    }
+
+    // Loads the strings file of the language and hands back the path it came from, so a writer can
+    // save to that same file without resolving it again.
+    private static XmlDocument GetApplicationNameOnXml(SystemLanguage lang, out string path)
+    {
+        path = GetPathOnAplicationNAmeXML(lang);
         if (path == null)
             return null; // no strings file for this language
         XmlDocument xmlDoc = new XmlDocument(); // Create an XML document object
@@ -94,15 +93,18 @@
 
     public static XmlNode GetApp_nameNode(SystemLanguage lang)
     {
-        XmlDocument xmlDoc = GetApplicationNameOnXml(lang);
+        string path;
+        return GetApp_nameNode(lang, out path);
+    }
+
+    private static XmlNode GetApp_nameNode(SystemLanguage lang, out string path)
+    {
+        XmlDocument xmlDoc = GetApplicationNameOnXml(lang, out path);
         if (xmlDoc == null)
             return null;
 
-        //access to nood 
-        XmlElement root = xmlDoc.DocumentElement; //get the root element of xmlDocument.
-
-        //get elements by a given tag-name
-        XmlNodeList nodeCollection = root.GetElementsByTagName("string");
+        //get elements by a given tag-name under the root element of xmlDocument
+        XmlNodeList nodeCollection = xmlDoc.DocumentElement.GetElementsByTagName("string");
 
         //search
         return FindNodeWithPairAtributeNameValue(nodeCollection, "name", "app_name");
@@ -118,19 +120,28 @@
                 // The search stops at the first string element without attributes and reports no
                 // match, even if a later element would match.
                 return null;
-
             }
             //search if there is a pair AttributeName = AttributesValue in this node
-            var attributes = node.Attributes.Cast<XmlAttribute>();
-            var attributeResult = attributes.FirstOrDefault(a => a.Name == AttributeName && a.Value == AttributesValue);
-            if (attributeResult != null)
+            XmlAttribute attribute = node.Attributes[AttributeName];
+            if (attribute != null && attribute.Value == AttributesValue)
             {
                 return node;
             }
-
-
         }
         return null;
     }
 
+    // English maps to the default "values" folder; any other language gets the two-letter code
+    // of the culture with its English name, e.g. German gives "values-de". A name no culture
+    // carries keeps its first two letters.
+    private static string GetValuesFolderSuffix(SystemLanguage lang)
+    {
+        if (lang == SystemLanguage.English)
+            return string.Empty;
+
+        var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .FirstOrDefault(c => c.EnglishName == lang.ToString());
+        return "-"+(culture != null ? culture.TwoLetterISOLanguageName : lang.ToString().Substring(0, 2).ToLower());
+    }
+
 }
